Maximizing and minimizing the route panel is described in two separated spots of the route planner panel contract, the events in one and the calls in another, mixed with unrelated planning members. Make that concern readable and usable by itself, with existing callers and the presenter compiling and behaving as today.

IRoutePlannerPanelPresenter currently carries one small, self-contained concern in two pieces. RoutePanelMaximized and RoutePanelMinimized sit just before PlanningStateChanged, while Maximize and Minimize sit between Terminate and AdjustZoom. Nothing ties the pairs together, so a reader has to find both to understand the panel's size behaviour. Code that only wants to shrink or expand the panel must also take a type that brings PreRouteCalculation, SaveStateTo and the rest with it.

I want the four members in one small interface, IMaximizableRoutePanel, which IRoutePlannerPanelPresenter then extends. Merely moving the two methods up beside the events would fix the reading order, but the size concern would still be usable only through the full contract. Folding the events into one with a flag would shorten the list further, but it would break subscribers: PickFromMapPresenter detaches OnPanelMinimized and OnPanelMaximized from the two events separately. So names, signatures and the plain EventHandler type all stay as they are, and the remark on PlanningStateChanged about those events remains true.

For callers the inheritance is transparent. With a variable typed IRoutePlannerPanelPresenter, routePanelPresenter.RoutePanelMinimized -= OnPanelMinimized binds today to an event declared directly on that interface; afterwards it binds to the same event inherited from IMaximizableRoutePanel, and the same handler is detached. A call to Maximize() through that variable likewise still reaches the presenter's public Maximize. What becomes possible is assigning the presenter to an IMaximizableRoutePanel variable, which offers only the two events and two methods.

RoutePlannerPanelPresenter implements Maximize and Minimize as public methods, so they satisfy the inherited members without any change. Two unusual cases still have to be checked: an explicit implementation qualified with IRoutePlannerPanelPresenter for one of these four members would need the new qualifier, and reflection on the interface type alone would no longer find them as its own. Both are probably absent. A test should pin down that subscribing through either interface type reaches the same presenter event, and that Maximize and Minimize called through either type hit the same implementation.

@@ -19,7 +19,19 @@
     /// </summary>
     public enum RoutePlannerPlanningState { DestinationBrowser, RoutePreview, RouteCalculation, RoutePreviewNoLicense, ReverseGeoCodingPosition }
 
-    public interface IRoutePlannerPanelPresenter
+    /// <summary>
+    /// Size of the route panel: the calls that maximize or minimize it, and the events for both.
+    /// </summary>
+    public interface IMaximizableRoutePanel
+    {
+        event EventHandler RoutePanelMaximized;
+        event EventHandler RoutePanelMinimized;
+
+        void Maximize();
+        void Minimize();
+    }
+
+    public interface IRoutePlannerPanelPresenter : IMaximizableRoutePanel
     {
         Action PreRouteCalculation { get; set; }
         /// <summary>
@@ -27,8 +39,6 @@
         /// </summary>
         Action<IMapRoute> CustomNavigationPageLaunch { get; set; }
 
-        event EventHandler RoutePanelMaximized;
-        event EventHandler RoutePanelMinimized;
         /// <summary>
         /// Carries RoutePlannerPlanningEventArgs, while the maximize and minimize events are plain
         /// EventHandler.
@@ -63,9 +73,6 @@
         void SaveStateTo(IDictionary<string, object> state);
         void Terminate();
 
-        void Maximize();
-
-        void Minimize();
         /// <summary>
         /// Defaults to Animation.PanToTarget, unlike the other animation parameters here, which
         /// default to None.
